Changing part of an existing buffer or texture is not possible today. The only way to refresh even a few vertices or a small region of an atlas is to upload the whole buffer or texture level again, which also reallocates its storage. We need partial updates that overwrite a byte range of a buffer, or a rectangle of one texture level, and leave the rest alone. Uploads of single-byte pixels in odd widths also need a way to change the row alignment GL assumes, since its default of 4 makes it read past tightly packed data.

The wrapper set covers whole-object uploads only. BufferData hands GL a byte size, a pinned array and a usage hint, and glBufferData always replaces the buffer's entire data store with a new one of that size. TexImage2D likewise defines a complete level: width, height, internal format and, optionally, the pixels. No call writes into storage that already exists. Any caller that changes a handful of vertices in a dynamic buffer, or adds one glyph to a font atlas, must resend everything and force GL to allocate new storage each time.

OpenGL has had the partial forms since long before 3.3 core: glBufferSubData(target, offset, size, data) and glTexSubImage2D(target, level, xoffset, yoffset, width, height, format, type, pixels). Both are core in the version this class targets, so loading them through P in LoadFunctions is safe in the same way as every other entry. P stores the address as given, with no null check, so a missing entry point would only show up as a crash at the call. Core 3.3 guarantees these, so that is no worse than for the functions already loaded.

The signatures need care, because the field comment says a mismatched cast is not caught at load time. glBufferSubData takes an enum, then GLintptr offset, then GLsizeiptr size, then a const void pointer. Both of the middle arguments are pointer-sized signed integers, so the type is uint, nint, nint, void*, void. An int offset and size widen into it the same way BufferData's int size widens into glBufferData's nint. glTexSubImage2D works out to uint, int, int, int, int, int, uint, uint, nint, void. That is exactly the pointer type glTexImage2D uses: where glTexImage2D has internal format, width, height and border, the sub version has x offset, y offset, width and height, all GLint or GLsizei. I could fold it into glTexImage2D's declaration group. I give it its own declaration with its own comment, because the existing comment on glTexImage2D talks about the internal format being signed, and that does not apply to glTexSubImage2D.

The alignment problem ties directly to texture uploads. GL reads each pixel row from client memory starting at a multiple of GL_UNPACK_ALIGNMENT, which starts at 4. Take a 3-pixel-wide, 2-row image of single-byte pixels held tightly in a 6-byte array. With alignment 4, GL reads row 0 from bytes 0 to 2 and row 1 from bytes 4 to 6. Byte 6 lies past the end of the array, and byte 3 is skipped, so the image is skewed and the read overruns. With alignment 1, the rows start at bytes 0 and 3 and GL reads exactly the 6 bytes. A glyph atlas is the typical case where sub-uploads have odd widths, so this is needed before TexSubImage2D is useful for it.

There is no enum for pixel-store parameters here, and I should not invent one in another file. So instead of a general PixelStoreI taking an enum, I follow the pattern already set by Texture0 and MaxTextureImageUnitsParam. A private const holds GL_UNPACK_ALIGNMENT, 0x0CF5, and a single public UnpackAlignment(int) calls glPixelStorei with it. glPixelStorei is uint, int, void. I do not validate the value. GL accepts 1, 2, 4 or 8 and raises GL_INVALID_VALUE otherwise, and no other wrapper here checks arguments GL itself checks. The setting is context state that lasts until changed, and the doc says so. Callers that set 1 for one upload and never restore it affect later uploads too, which is usually harmless but worth knowing.

BufferSubData<T> mirrors BufferData<T>. It takes the target, a byte offset, a byte size and an unmanaged array, and pins the array for the call only. That is enough because glBufferSubData, like glBufferData, copies the data before it returns. There is no usage argument, since the store and its hint already exist. Offset and size stay in bytes rather than elements so they read the same as BufferData's size. For a buffer made from a 14-float array, which is 56 bytes, replacing the last 6 floats means offset 32 and size 24. Today the same result needs a BufferData call with all 56 bytes. After the change, 24 bytes go over and the store is not reallocated.

Two edge cases matter for BufferSubData. If offset plus size exceeds the store, GL rejects the call with GL_INVALID_VALUE and changes nothing; the wrapper passes that through like every other call here. If size exceeds the bytes actually in data, GL reads past the pinned array. BufferData already has that hazard. I document the rule rather than add a check only the new method would have. A null or empty array pins as a null pointer; for the sub call that is not a request to allocate, so GL either reads nothing when size is 0 or faults. The doc should not suggest null as a shortcut.

TexSubImage2D takes the region as x, y, width, height in the level, plus format, type and a raw IntPtr, matching TexImage2D's style of accepting an address rather than an array. Unlike TexImage2D, IntPtr.Zero does not mean "allocate only" here. The level must already exist, and its internal format governs the conversion. I put a line about alignment in its doc and mend TexImage2D's doc too. That comment says data must hold width*height pixels, which is incomplete whenever rows are padded to the unpack alignment, and that becomes relevant once callers can change it.

The wrappers take their existing enums: BufferTarget, TextureTarget, PixelFormat and PixelType, cast to uint as everywhere else. No existing signature changes, so current callers compile and behave as they do today. The only state the new code can change is the unpack alignment, and only when a caller asks for it.

In LoadFunctions the three new casts go after glGetTexImage's, before the glGetIntegerv query. Each cast repeats the declared type exactly, following the comment there. They must be in place before the query only in the sense that every pointer is filled in one pass. Ordering among them does not matter.

A test on a real context should pin down a few cases. Create a buffer with BufferData from 14 floats, call BufferSubData with offset 32, size 24 and six new values, and read it back: the first 8 floats are unchanged and the last 6 replaced. Create a 4x4 RGBA unsigned-byte texture, overwrite a 2x2 region at 1, 1, and use GetTexImage to check that only those four pixels changed. Then set unpack alignment to 1, upload a 3x2 single-byte region from a 6-byte array, and confirm the rows land without skew. Restore alignment 4 afterwards so later tests start from GL's default.

@@ -27,6 +27,11 @@
         /// set.
         /// </summary>
         const uint MaxTextureImageUnitsParam = 0x8872;
+        /// <summary>
+        /// GL_UNPACK_ALIGNMENT, the row alignment GL assumes when it reads pixels from client
+        /// memory; GL starts it at 4.
+        /// </summary>
+        const uint UnpackAlignmentParam = 0x0CF5;
 
         /// <summary>
         /// Fields are grouped by native signature. Each group's pointer type must match the C
@@ -86,6 +91,17 @@
         static delegate* unmanaged<uint, int, int, int, int, int, uint, uint, nint, void> glTexImage2D;
         static delegate* unmanaged<uint, uint, int, void> glTexParameteri;
         static delegate* unmanaged<uint, int, uint, uint, nint, void> glGetTexImage;
+        /// <summary>
+        /// Offset and size are both pointer-sized signed integers, like glBufferData's size, so
+        /// BufferSubData's ints widen into them.
+        /// </summary>
+        static delegate* unmanaged<uint, nint, nint, void*, void> glBufferSubData;
+        /// <summary>
+        /// Same shape as glTexImage2D, with the region's x and y offsets, width and height in place
+        /// of internal format, width, height and border.
+        /// </summary>
+        static delegate* unmanaged<uint, int, int, int, int, int, uint, uint, nint, void> glTexSubImage2D;
+        static delegate* unmanaged<uint, int, void> glPixelStorei;
 
         /// <summary>
         /// Read once in LoadFunctions, from GL_MAX_TEXTURE_IMAGE_UNITS.
@@ -159,6 +175,9 @@
             glTexImage2D = (delegate* unmanaged<uint, int, int, int, int, int, uint, uint, nint, void>)P("glTexImage2D");
             glTexParameteri = (delegate* unmanaged<uint, uint, int, void>)P("glTexParameteri");
             glGetTexImage = (delegate* unmanaged<uint, int, uint, uint, nint, void>)P("glGetTexImage");
+            glBufferSubData = (delegate* unmanaged<uint, nint, nint, void*, void>)P("glBufferSubData");
+            glTexSubImage2D = (delegate* unmanaged<uint, int, int, int, int, int, uint, uint, nint, void>)P("glTexSubImage2D");
+            glPixelStorei = (delegate* unmanaged<uint, int, void>)P("glPixelStorei");
 
             // glGetIntegerv writes through a pointer, and a property has no address, so the value
             // goes through a local.
@@ -211,6 +230,21 @@
             fixed (T* p = data)
             {
                 glBufferData((uint)target, size, p, (uint)usage);
+            }
+        }
+
+        /// <summary>
+        /// Overwrites size bytes of the buffer's existing store, starting offset bytes in, without
+        /// reallocating it. Both are byte counts like BufferData's size, so replacing the last 6
+        /// floats of a 14-float buffer means offset 32 and size 24. The store must already hold at
+        /// least offset plus size bytes, and size must not exceed the bytes in data. GL copies the
+        /// data before returning, so the array is pinned only for the call.
+        /// </summary>
+        public static void BufferSubData<T>(BufferTarget target, int offset, int size, T[] data) where T : unmanaged
+        {
+            fixed (T* p = data)
+            {
+                glBufferSubData((uint)target, offset, size, p);
             }
         }
 
@@ -398,11 +432,20 @@
         /// <summary>
         /// data is a raw address. IntPtr.Zero allocates the level without uploading pixels.
         /// Otherwise data must hold width*height pixels of the given format and type, for example 4
-        /// bytes each for RGBA unsigned bytes. Core GL requires border to be 0.
+        /// bytes each for RGBA unsigned bytes, with each row starting on a multiple of the unpack
+        /// alignment. Core GL requires border to be 0.
         /// </summary>
         public static void TexImage2D(TextureTarget target, int level, TextureFormat internalFormat, int width, int height, int border, PixelFormat format, PixelType type, IntPtr data)
             => glTexImage2D((uint)target, level, (int)internalFormat, width, height, border, (uint)format, (uint)type, data);
         /// <summary>
+        /// Overwrites the width by height region whose lower-left corner is x, y in an existing
+        /// level of the texture bound to target, leaving the rest of the level and its storage
+        /// untouched. data must hold the region's pixels in format and type; rows follow the
+        /// unpack alignment, so single-byte pixels in an odd width need it set to 1 first.
+        /// </summary>
+        public static void TexSubImage2D(TextureTarget target, int level, int x, int y, int width, int height, PixelFormat format, PixelType type, IntPtr data)
+            => glTexSubImage2D((uint)target, level, x, y, width, height, (uint)format, (uint)type, data);
+        /// <summary>
         /// This sets the parameter on the texture currently bound to target.
         /// </summary>
         public static void TexParameterI(TextureTarget target, TextureParam param, int value) => glTexParameteri((uint)target, (uint)param, value);
@@ -412,5 +455,13 @@
         /// </summary>
         public static void GetTexImage(TextureTarget target, int level, PixelFormat format, PixelType type, IntPtr data)
             => glGetTexImage((uint)target, level, (uint)format, (uint)type, data);
+
+        /// <summary>
+        /// Sets the byte alignment GL assumes for the start of each pixel row that TexImage2D and
+        /// TexSubImage2D read from data. GL accepts 1, 2, 4 or 8 and starts at 4, so a 3-pixel-wide
+        /// upload of single-byte pixels needs 1 or GL reads each row as 4 bytes. The value stays in
+        /// effect for every later upload on the context until it is set again.
+        /// </summary>
+        public static void UnpackAlignment(int alignment) => glPixelStorei(UnpackAlignmentParam, alignment);
     }
 }
